The Options window lists drives only by letter, so a user choosing the default test drive cannot tell which one is the system disk, an empty optical drive or a nearly full volume. Hovering the drive list should show the selected drive's label, type, format and free space.

Options_Loaded fills DriveComboBox with DriveInfo objects from C onward. If the stored default is not among them, it adds a fresh DriveInfo for that letter. The combo box shows each item by its ToString, which for DriveInfo is just the name, such as "D:\". Nothing else about the drive shows anywhere in the window. That makes picking the right drive for a benchmark guesswork when several letters exist.

I want a tooltip on DriveComboBox that follows the selection. I will wire a SelectionChanged handler in the constructor next to the slider handlers, for the same reason they are wired there. Options_Loaded assigns SelectedItem, so the handler fires then and the tooltip is ready once the window shows. I am deliberately not changing what the items are, for example by wrapping them in ComboBoxItem or formatted strings. OkButton_Click derives the stored drive from SelectedItem.ToString().ToLower()[0], so the items must keep their current text.

The main edge case is drives that are not ready. VolumeLabel, DriveFormat, AvailableFreeSpace and TotalSize throw on a drive that is not ready, such as an empty CD drive. That includes the DriveInfo that Options_Loaded builds for a stored letter that no longer exists. For those drives the handler shows only the name, the DriveType and "not ready", and reads no other property. Items.Clear at the start of Options_Loaded raises no SelectionChanged, since nothing is selected yet. If SelectedItem as DriveInfo is null, the tooltip is cleared. Sizes are shown in whole megabytes, using integer division by 1048576. The constructor comment about handlers attached before Loaded needs widening to mention the drive list as well.

Today hovering over a ready fixed drive C: shows nothing. With the change it shows "C:\ System (Fixed, NTFS)" followed by a line like "20480 MB free of 102400 MB" for a drive with those sizes. For a stored letter that no longer exists, for example q, the added item now shows "q:\ (NoRootDirectory, not ready)" and no exception is thrown. A test should pin down both the not-ready text and that selection-less clearing leaves ToolTip null.

@@ -23,9 +23,11 @@
 			Loaded += new RoutedEventHandler(Options_Loaded);
 
 			// These are attached before Loaded runs, so the slider values Options_Loaded assigns
-			// also fill the text boxes whenever they differ from the sliders' current values.
+			// also fill the text boxes whenever they differ from the sliders' current values, and
+			// the drive it selects fills the drive list's tooltip.
 			DurationSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(DurationSlider_ValueChanged);
 			PassesSlider.ValueChanged += new RoutedPropertyChangedEventHandler<double>(PassesSlider_ValueChanged);
+			DriveComboBox.SelectionChanged += new SelectionChangedEventHandler(DriveComboBox_SelectionChanged);
 			OkButton.Click += new RoutedEventHandler(OkButton_Click);
 			CancelButton.Click += new RoutedEventHandler(CancelButton_Click);
 			App.PluginHost.WriteLog("Options window started");
@@ -69,6 +71,25 @@
 			App.PluginHost.WriteLog("Setting test duration to " + DurationTextBox.Text);
 		}
 
+		private void DriveComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
+		{
+			DriveInfo drive = DriveComboBox.SelectedItem as DriveInfo;
+			if (drive == null)
+			{
+				DriveComboBox.ToolTip = null;
+				return;
+			}
+			// Label, format and sizes can only be read from a ready drive, so an empty optical
+			// drive or a missing stored drive shows just its name and type.
+			if (!drive.IsReady)
+			{
+				DriveComboBox.ToolTip = drive.Name + " (" + drive.DriveType + ", not ready)";
+				return;
+			}
+			DriveComboBox.ToolTip = drive.Name + " " + drive.VolumeLabel + " (" + drive.DriveType + ", " + drive.DriveFormat + ")\n"
+				+ (drive.AvailableFreeSpace / 1048576).ToString() + " MB free of " + (drive.TotalSize / 1048576).ToString() + " MB";
+		}
+
 		private void Options_Loaded(object sender, RoutedEventArgs e)
 		{
 			this.DriveComboBox.Items.Clear();
